The mobile persistence layer decides between the server and the device store only by asking whether the device has a network connection. When the device is connected but the server cannot be reached, every call still tries the server first, fails, and only then falls back to the local store. So each save, read or delete can wait out its own failed server call. After the server fails once, the app should work as if offline for a short while and then try the server again. Offline behaviour and the existing fallbacks should not change otherwise.

Today every routing decision in ImaapMobilePersistence starts with `_connectivity.IsConnected`. That flag says the device has a network, not that the server or the sync service will answer. When the flag is true and the server is down or unreachable, each method sends its call out, waits for the exception, and in most cases recovers through its catch block. DeleteCrashRecords, SaveRecord, GetRecentCrashes, SearchForCrashes, SaveRouteRiskData and GetAllRouteRiskData retry against `_localPersistence`. The two attachment methods and DeleteAttachment just log. Nothing records that the server just failed, so the next call a page makes goes through the same failed round trip.

The need is for the class to remember a remote failure for a while. For a fixed interval after any remote or sync-service call throws, every method should take the branch it already takes when the device is offline. When the interval runs out, the next call tries the server again. If that call fails, a new interval starts. If it succeeds, routing is back to normal without any further bookkeeping, because the stored deadline has already passed.

I considered using a connectivity change event to clear the hold early. But the only member of `SelviVik.Xamarin.IConnectivity` this class uses is `IsConnected`, and I don't want to depend on anything else on it. A health-check call to the server before each operation would bring back the cost I'm trying to avoid. A deadline kept inside this class is the simplest choice and stays entirely within the routing job this class already has.

The state is a `DateTime _remoteUnavailableUntilUtc`, starting at `DateTime.MinValue`, and a `RemoteRetryInterval` of 30 seconds. A private `UseRemote` property returns false when the device is offline. Otherwise it compares `DateTime.UtcNow` with the deadline. `MarkRemoteUnavailable` sets the deadline to now plus the interval. Several view models share one App-level instance, and their calls can overlap. A 64-bit `DateTime` is not guaranteed to be read and written atomically on 32-bit devices, so both accesses go through a small lock object. I avoid `Interlocked` because it would need another using directive for no real gain.

Where a failure gets recorded matters more than the flag itself. The catch blocks can't simply call `MarkRemoteUnavailable`. In DeleteCrashRecords the catch also runs when the offline-path local delete throws, or when the follow-up local delete throws after the server reported success. Neither of those says anything about the server. So I wrap only the remote calls themselves. `CallRemoteAsync` awaits the given call, records the failure if it throws, and rethrows with `throw;`. Each method's existing catch then runs exactly as it does today. GetRecentCrashes is synchronous, so it gets a matching `CallRemote`. I give the two helpers different names rather than overloading them, so a lambda that returns a `Task` never raises a question about which overload applies.

Each `_connectivity.IsConnected` test becomes `UseRemote`, and each remote or sync-service call becomes one of the wrappers. DeleteCrashRecords keeps its row-version rule and its order of checks. Only the first operand changes, so an empty list or a negative first row version still goes straight to the local store with offline true. SaveRecord still sets `IsModified` before routing and still saves locally with isDelete false. SaveRouteRiskData still passes the caller's isDelete to the local store. SearchForCrashes and GetAllRouteRiskData keep their early returns, and their empty fallbacks are still reached only when both the first call and the fallback local call throw.

Take an example. The device is connected, the server is unreachable, and a page calls GetRecentCrashes at t=0 and again at t=10s. Now both calls go to `_remotePersistance.GetRecentCrashes()`, both throw after whatever the transport's timeout is, and both end up with the local list. After the change, the first call fails once, sets the deadline to t=30s, and falls back locally. The second call sees `UseRemote` false and reads the local store directly. A call at t=31s tries the server again.

A second example shows what changes in the data. DeleteCrashRecords is called with one request whose RowVersion is 5, ten seconds after a failed remote search. Now it tries the server. If the server throws, the catch runs the local delete with offline true. After the change it goes straight to the local delete with offline true. The store ends up in the same state as on the fallback path today, because the delete is recorded locally for a later sync rather than applied remotely. The difference is that the failed round trip is skipped.

SaveCrashAttachment and GetAttachments have no local fallback. During the hold they return their empty `ResponseDto`, which is what they already return when offline. DeleteAttachment still logs a remote exception and returns false. That exception now also starts the hold. A failure of the follow-up local mirror sits outside the wrapper, so it does not start one, and the method still returns true as the doc comment says.

SendNotificationsToStakeHolders needs a decision, because it has no try/catch. I keep it non-async and route its remote call through `CallRemoteAsync`, so a server failure is recorded and still reaches the caller. Today, if the remote implementation threw before returning a task, the exception would come straight out of the call. Now it arrives through the returned task. Callers await it, so they see the same exception in the same place. During a hold the local store answers with Data false, just as it does offline.

Some exceptions won't mean the server is unreachable, for example a sync-service call that throws on bad input. These still start the hold. I accept that. The class already treats every remote exception as a reason to fall back locally, and the cost of a hold is bounded by the interval. A remote call that returns normally with a failure status, such as a non-success `ResponseStatus` from the delete, is not treated as a failure. The server answered, so there is no reason to stop using it.

Several comments would become false. The header says connectivity is checked on every call, and several summaries say "when connected". I rewrite the header to describe the hold and the interval. I also update the summaries of DeleteCrashRecords, both attachment methods, GetRecentCrashes, DeleteAttachment, SaveRouteRiskData and SendNotificationsToStakeHolders so that they say "when the remote path is available" and mention the held-back case. The catch comments in DeleteCrashRecords and SaveRecord stay accurate as written.

Callers don't change. The constructor signature stays the same, no public member is added or renamed, and App still builds the instance the same way. The view models that receive it see the same return types. The only difference is that results come from the local store more often while the server is failing.

A test should use a fake connectivity that reports connected and a remote persistence whose GetRecentCrashes throws. It should assert that two calls in a row reach the remote fake once and the local fake twice. It should also check that an offline-path local failure in DeleteCrashRecords does not stop the next connected call from reaching the remote. Another case should confirm that a throwing follow-up local delete, after a successful remote delete, leaves the remote path open. Testing expiry needs the interval to pass. A test can wait it out, or it can check only that the first call after a failure skips the remote.

@@ -1,10 +1,13 @@
 /*
- * Routes each persistence call to either the remote store or the local store, checking the
- * device's connectivity on every call. When connected, crash and route-risk saves go through the
- * sync service rather than the remote persistence, while reads, searches and deletes go to the
- * remote persistence. Six methods fall back to the local store when the connected path throws, and
- * log through Serilog only if that fallback fails too. The attachment methods just log and return
- * their default. A remote delete is repeated locally only after the remote call reports success.
+ * Routes each persistence call to either the remote store or the local store. The remote path is
+ * taken only when the device is connected and no remote or sync-service call has thrown within the
+ * last RemoteRetryInterval; after such a failure every method behaves as if offline until that
+ * interval has passed, so an unreachable server costs one failed call instead of one per call.
+ * On the remote path, crash and route-risk saves go through the sync service rather than the
+ * remote persistence, while reads, searches and deletes go to the remote persistence. Six methods
+ * fall back to the local store when the remote path throws, and log through Serilog only if that
+ * fallback fails too. The attachment methods just log and return their default. A remote delete is
+ * repeated locally only after the remote call reports success.
  */
 using Serilog;
 using System;
@@ -32,10 +35,77 @@
         }
 
         /// <summary>
-        /// Goes remote only when connected and the first request's row version is zero or more, the
-        /// same rule ImaapLocalPersistence uses. The local delete that follows uses offline false,
-        /// so it removes local rows without adding messages, and its result is ignored in favor of
-        /// the server's response. When offline, or with an empty list or a negative first row
+        /// How long the remote path is skipped after a remote or sync-service call throws.
+        /// </summary>
+        private static readonly TimeSpan RemoteRetryInterval = TimeSpan.FromSeconds(30);
+
+        private readonly object _remoteStateLock = new object();
+        private DateTime _remoteUnavailableUntilUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// True when the device is connected and no remote call has thrown within the last
+        /// RemoteRetryInterval. Every routing decision in this class goes through this check.
+        /// </summary>
+        private bool UseRemote
+        {
+            get
+            {
+                if (!_connectivity.IsConnected)
+                {
+                    return false;
+                }
+                lock (_remoteStateLock)
+                {
+                    return DateTime.UtcNow >= _remoteUnavailableUntilUtc;
+                }
+            }
+        }
+
+        private void MarkRemoteUnavailable()
+        {
+            lock (_remoteStateLock)
+            {
+                _remoteUnavailableUntilUtc = DateTime.UtcNow + RemoteRetryInterval;
+            }
+        }
+
+        /// <summary>
+        /// Runs a remote or sync-service call and, if it throws, holds the remote path back for
+        /// RemoteRetryInterval before rethrowing, so the caller's own fallback still runs. Local
+        /// calls are never wrapped, so their failures do not hold the remote path back.
+        /// </summary>
+        private async Task<T> CallRemoteAsync<T>(Func<Task<T>> remoteCall)
+        {
+            try
+            {
+                return await remoteCall();
+            }
+            catch
+            {
+                MarkRemoteUnavailable();
+                throw;
+            }
+        }
+
+        private T CallRemote<T>(Func<T> remoteCall)
+        {
+            try
+            {
+                return remoteCall();
+            }
+            catch
+            {
+                MarkRemoteUnavailable();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Goes remote only when the remote path is available and the first request's row version
+        /// is zero or more, the same row-version rule ImaapLocalPersistence uses. The local delete
+        /// that follows uses offline false, so it removes local rows without adding messages, and
+        /// its result is ignored in favor of the server's response. When offline, while a recent
+        /// remote failure holds the remote path back, or with an empty list or a negative first row
         /// version, the local store handles the delete with offline true.
         /// </summary>
         public async Task<ResponseDto<List<long>>> DeleteCrashRecords(List<CrashDeleteRequest> deleteRequestParams, bool offline)
@@ -44,9 +114,9 @@
             try
             {
                 var firstItem = deleteRequestParams.FirstOrDefault();
-                if (_connectivity.IsConnected && firstItem != null && firstItem.RowVersion >= 0)
-                {
-                    response = await _remotePersistance.DeleteCrashRecords(deleteRequestParams, false);
+                if (UseRemote && firstItem != null && firstItem.RowVersion >= 0)
+                {
+                    response = await CallRemoteAsync(() => _remotePersistance.DeleteCrashRecords(deleteRequestParams, false));
                     if (response.Status == ResponseStatus.Success)
                     {
                         await _localPersistence.DeleteCrashRecords(deleteRequestParams, false);
@@ -90,10 +160,10 @@
             try
             {
                 crashData.IsModified = true;
-                if (_connectivity.IsConnected)
-                {
-                    // Connected saves go through the sync service rather than _remotePersistance.
-                    savedRecord = await _imaapSyncService.SaveCrash(crashData, isDelete);
+                if (UseRemote)
+                {
+                    // Remote-path saves go through the sync service rather than _remotePersistance.
+                    savedRecord = await CallRemoteAsync(() => _imaapSyncService.SaveCrash(crashData, isDelete));
 
                 }
                 else
@@ -122,17 +192,19 @@
         }
 
         /// <summary>
-        /// Uploads only when connected. Offline there is no local fallback, so the caller gets an
-        /// empty response; an exception is logged and also yields that empty response.
+        /// Uploads only when the remote path is available. Offline, or while a recent remote failure
+        /// holds the remote path back, there is no local fallback, so the caller gets an empty
+        /// response; an exception is logged, holds the remote path back, and also yields that
+        /// empty response.
         /// </summary>
         public async Task<ResponseDto<string>> SaveCrashAttachment(Attachment attachment, long crashId)
         {
             var result = new ResponseDto<string>();
             try
             {
-                if (_connectivity.IsConnected)
-                {
-                    result = await this._imaapSyncService.SaveCrashAttachment(attachment, crashId);
+                if (UseRemote)
+                {
+                    result = await CallRemoteAsync(() => this._imaapSyncService.SaveCrashAttachment(attachment, crashId));
                 }
 
             }
@@ -145,16 +217,16 @@
 
         /// <summary>
         /// Follows the same pattern as SaveCrashAttachment: attachments come from the sync service
-        /// when connected, and otherwise the caller gets an empty response.
+        /// when the remote path is available, and otherwise the caller gets an empty response.
         /// </summary>
         public async Task<ResponseDto<List<FileInformationType>>> GetAttachments(long crashId)
         {
             var result = new ResponseDto<List<FileInformationType>>();
             try
             {
-                if (_connectivity.IsConnected)
-                {
-                    result = await this._imaapSyncService.GetAttachments(crashId);
+                if (UseRemote)
+                {
+                    result = await CallRemoteAsync(() => this._imaapSyncService.GetAttachments(crashId));
                 }
 
             }
@@ -166,18 +238,18 @@
         }
 
         /// <summary>
-        /// Reads from the remote store when connected and from the local store otherwise, and from
-        /// the local store again if the remote call throws. An empty list comes back only when the
-        /// local read also fails.
+        /// Reads from the remote store when the remote path is available and from the local store
+        /// otherwise, and from the local store again if the remote call throws. An empty list comes
+        /// back only when the local read also fails.
         /// </summary>
         public List<CrashViewType> GetRecentCrashes()
         {
             var crashRecords = new List<CrashViewType>();
             try
             {
-                if (_connectivity.IsConnected)
-                {
-                    crashRecords = _remotePersistance.GetRecentCrashes();
+                if (UseRemote)
+                {
+                    crashRecords = CallRemote(() => _remotePersistance.GetRecentCrashes());
                 }
                 else
                 {
@@ -208,9 +280,9 @@
         {
             try
             {
-                if (_connectivity.IsConnected)
-                {
-                    return await _remotePersistance.SearchForCrashes(query);
+                if (UseRemote)
+                {
+                    return await CallRemoteAsync(() => _remotePersistance.SearchForCrashes(query));
                 }
                 return await _localPersistence.SearchForCrashes(query);
             }
@@ -229,19 +301,20 @@
         }
 
         /// <summary>
-        /// Unlike the crash delete, a remote exception is only logged, with no local retry, so
-        /// false is returned. A remote success is mirrored by a local hard delete with offline
-        /// false, while an offline delete only flags the attachment in the local store. If the
-        /// mirror fails after the server succeeded, true is still returned.
+        /// Unlike the crash delete, a remote exception is only logged and holds the remote path
+        /// back, with no local retry, so false is returned. A remote success is mirrored by a local
+        /// hard delete with offline false, while an offline delete, or one made while the remote
+        /// path is held back, only flags the attachment in the local store. If the mirror fails
+        /// after the server succeeded, true is still returned and the remote path stays available.
         /// </summary>
         public async Task<bool> DeleteAttachment(Attachment attachment, bool offline)
         {
             var isDeleted = false;
             try
             {
-                if (_connectivity.IsConnected)
-                {
-                    isDeleted = await _remotePersistance.DeleteAttachment(attachment, false);
+                if (UseRemote)
+                {
+                    isDeleted = await CallRemoteAsync(() => _remotePersistance.DeleteAttachment(attachment, false));
                     if (isDeleted)
                     {
                         await _localPersistence.DeleteAttachment(attachment, false);
@@ -261,18 +334,18 @@
         }
 
         /// <summary>
-        /// Connected saves go through the sync service's SaveRouteRisk. Offline saves, and failed
-        /// online saves, go to the local store with the caller's isDelete, which it uses to choose
-        /// Removed or Pending.
+        /// Remote-path saves go through the sync service's SaveRouteRisk. Offline saves, saves made
+        /// while a recent remote failure holds the remote path back, and failed online saves go to
+        /// the local store with the caller's isDelete, which it uses to choose Removed or Pending.
         /// </summary>
         public async Task<ResponseDto<List<RouteRiskSaveResultType>>> SaveRouteRiskData(RouteRiskDataRecord routeRiskData, bool isDelete = false)
         {
             var savedRecord = new ResponseDto<List<RouteRiskSaveResultType>>();
             try
             {
-                if (_connectivity.IsConnected)
-                {
-                    savedRecord = await _imaapSyncService.SaveRouteRisk(routeRiskData, isDelete);
+                if (UseRemote)
+                {
+                    savedRecord = await CallRemoteAsync(() => _imaapSyncService.SaveRouteRisk(routeRiskData, isDelete));
 
                 }
                 else
@@ -304,9 +377,9 @@
         {
             try
             {
-                if (_connectivity.IsConnected)
-                {
-                    return await _remotePersistance.GetAllRouteRiskData();
+                if (UseRemote)
+                {
+                    return await CallRemoteAsync(() => _remotePersistance.GetAllRouteRiskData());
                 }
                 return await _localPersistence.GetAllRouteRiskData();
             }
@@ -325,12 +398,13 @@
         }
 
         /// <summary>
-        /// This method has no try/catch, so a failing remote call surfaces to the caller. Offline,
-        /// the local store answers with Data false.
+        /// This method has no local fallback, so a failing remote call still surfaces to the caller
+        /// through the returned task, after holding the remote path back. Offline, or while a recent
+        /// remote failure holds the remote path back, the local store answers with Data false.
         /// </summary>
         public Task<ResponseDto<bool>> SendNotificationsToStakeHolders(ArfType crashDetails)
         {
-            return _connectivity.IsConnected ? _remotePersistance.SendNotificationsToStakeHolders(crashDetails) : _localPersistence.SendNotificationsToStakeHolders(crashDetails);
+            return UseRemote ? CallRemoteAsync(() => _remotePersistance.SendNotificationsToStakeHolders(crashDetails)) : _localPersistence.SendNotificationsToStakeHolders(crashDetails);
         }
     }
 }
